When an HTTP transfer stops delivering data without the connection failing, the updater waits for it forever. The polling loop only moves on once the WebClient reports completion, so a silent server or a half-dead connection leaves the progress bar frozen and the label unchanged. The user's only way out is to cancel the whole update. A transfer that receives no new bytes for a while should be treated as failed and go through the existing retry budget and retry question. The user should also see that the updater is waiting for data, not hung.

Download_Do is a polling loop. Every 10 ms it checks _cancelDownload and then looks at _downloading. Only when _downloading is false does it do anything: check the finished file, retry it, or dequeue the next entry. While _downloading is true the pass does nothing at all. The only code that sets _downloading back to false is FileDownload_DownloadFileCompleted. So the loop's progress depends entirely on the WebClient raising that event.

That is fine when a transfer succeeds or fails outright, but not when it neither finishes nor fails. Take a 10 MB file where the server stops sending at 40 percent and the socket stays open. No DownloadProgressChanged events arrive, so pbcFileCurrent stays at 40 and lblFileCurrentValue keeps its last text. DownloadFileCompleted does not fire either. The loop spins on Sleep(10) indefinitely. The retry budget in m_download, the retry question and the error dialog never come into play, because they all hang off the completed event. ExtendedWebClient may set some request timeout, but that probably covers the response headers rather than a body that goes quiet halfway. Relying on it would also mean changing a sibling class that other code may depend on.

The loop already runs on a steady 10 ms beat, which is the natural place to notice silence. I want a watchdog the progress handler feeds and the loop queries. I considered a System.Threading.Timer that cancels the client on its own. That would add a third thread touching the client and the shared state. The existing design deliberately funnels decisions through the loop, and the file's own comment calls that polling "the heart of the whole update design". So the loop asks and the loop cancels.

The watchdog is a small class next to the Download struct. It keeps the tick of the last activity, the last byte count seen, and a flag saying it has already cancelled this transfer. Activity means a growing BytesReceived, not just any progress event, so repeated events without new data do not keep a dead transfer alive. The progress handler and the loop may run on different threads, depending on whether Download_Do runs with a synchronization context. For that reason every shared value goes through Interlocked: Read and Exchange for the longs, CompareExchange for the flag. Interlocked is in System.Threading, which is already imported. It has to be a class, not a struct. The struct comment on Download already warns how easily a struct's changes land on a copy, and this object is touched from two sides.

Start resets all three values and stamps the current time. I call it right before _downloading is set to true and DownloadFileAsync is issued. The time to the first byte therefore counts against the same timeout as any later pause. A server that accepts the connection and never answers is caught the same way.

On each pass where _downloading is true, the loop calls a new CheckForStalledTransfer with the client and the current entry, then continues. The existing if (!_downloading) branch stays as it is. The check works in three bands of idle time. Below StallNoticeAfter, ten seconds, it does nothing. Between that and StallTimeout, sixty seconds, it writes "Waiting for data (n s)" into lblFileCurrentValue. It writes only when the whole second count changes, so the UI is not invoked a hundred times a second. At or past sixty seconds it uses TryMarkStalled to make sure CancelAsync is sent once per transfer. It then logs an ERR21 line with the file name and the bytes received so far, shows "Connection stalled, retrying" and calls CancelAsync. Both texts go through LanguageTexts.GetText with a new key and an English default, as the existing texts do, so missing translations fall back cleanly.

The cancellation then arrives in FileDownload_DownloadFileCompleted like any other. It needs its own branch so the failure is recorded as what it is. A cancelled WebClient transfer probably reports both Cancelled and an Error carrying a request-cancelled WebException. So the stall branch comes first and fires when the watchdog flag is set and either Cancelled or Error is present. It logs, stores a new WebException with status Timeout in _lastThrownException, and calls m_download.Fail(). Success still wins a race. If the transfer happens to complete cleanly just as CancelAsync goes out, Error is null and Cancelled is false, and the existing success branch sets the state to None.

Storing a Timeout WebException gives the rest of the loop a true message without touching it. The retry path formats "Error {0} {2} Retry File: {1}" from _lastThrownException. For the stalled 10 MB file that gives "Error ERR21 Download cancelled after 60 seconds without data  Retry File:" followed by the name. The StackTrace of an exception that was never thrown is null, and String.Format renders that as empty. If the budget runs out and the user answers No, GetWebExceptionStatusMessageFromException yields "File Download completed because: Timeout". That is far more useful than the transport error of some earlier attempt that might otherwise still sit in the field.

Now the same 10 MB file under the new code. The bar stops at 40 percent. Ten seconds later the label reads "Waiting for data (10 s)" and counts up. At sixty seconds the trace gets the ERR21 line with roughly 4,000,000 bytes, and the transfer is cancelled. The completed handler takes the budget from 5 to 4, so ShouldRetry is true. The next pass logs the retry and goes through RetryDownloadIfPossible with its 15 second pause. It then starts the file again with a fresh watchdog. A transfer that merely slows down, say one byte every thirty seconds, keeps resetting the idle time and is never cancelled. I accept that, because the goal is silence detection, not a minimum speed.

Each stall costs one attempt, exactly like a transport error, so nothing about the budget changes. Five stalls in a row lead to the same check of the file and then the same Yes/No question as today. Copied files never touch the watchdog, because CopyFile is synchronous and leaves _downloading false. User cancellation still returns false at the top of the loop before any stall check runs. The progress handler's own CancelAsync on _cancelDownload is left as it is. If CancelAsync never produces a completed event, the loop keeps waiting as it does today. TryMarkStalled prevents repeated cancels, and I do not try to fake a completion that a late event could then contradict.

Some comments have to follow. The header comment says the event handlers alone move the loop along, and it now also has to describe the stall check. The summary of FileDownload_DownloadFileCompleted has to say that a watchdog cancellation counts as a timeout failure. The timeouts are fixed constants rather than settings, so no stored configuration or server protocol changes. The request URL, the destination paths and the return value of Download_Do stay as they are. The callers that construct Download_Http without arguments and call Download_Do keep compiling, because only private members and an internal helper class are added.

A test should pin the watchdog on its own. Idle time grows from Start. ReportProgress with a higher count resets it, and one with an equal or lower count does not. IsStalled turns true at exactly the timeout, not a tick before. TryMarkStalled returns true once and false afterwards until the next Start. For the handler, a stalled-then-cancelled completion should leave _lastThrownException as a WebException with status Timeout, lower the budget by one and clear _downloading. A clean completion after the flag is set should still count as success.

@@ -4,7 +4,10 @@
  * Download_Do polls in a loop every 10 ms. While no async transfer is running, it either checks
  * the file just finished or takes the next or retried entry from the queue. The WebClient event
  * handlers run in between: they clear the _downloading flag and set the Download state, and the
- * loop reads that state on its next pass. The method returns true only when an exception ended the
+ * loop reads that state on its next pass. While a transfer runs, each pass asks a watchdog how long
+ * no new bytes have arrived. After a short quiet spell the wait is shown, and after the stall
+ * timeout the transfer is cancelled. The completed handler then records that as a timeout failure,
+ * so the normal retry path takes over. The method returns true only when an exception ended the
  * run; it returns false on completion or cancellation.
  */
 using DevExpress.XtraEditors;
@@ -76,6 +79,93 @@
         }
     }
 
+    /// <summary>
+    /// Watches one async transfer at a time for incoming data. The progress handler reports every
+    /// byte count, and the polling loop asks on each pass how long the transfer has been quiet.
+    /// The two sides may run on different threads, so every shared value goes through Interlocked.
+    /// </summary>
+    sealed class TransferWatchdog
+    {
+        private readonly long m_stallTimeoutTicks;
+        private long m_lastActivityTicks;
+        private long m_lastBytesReceived;
+        private int m_stalled;
+
+        /// <summary>
+        /// A transfer counts as stalled once no new bytes have arrived for stallTimeout. For
+        /// example, with 60 seconds a transfer whose last new bytes came 61 seconds ago is stalled,
+        /// and one that received a byte 59 seconds ago is not.
+        /// </summary>
+        public TransferWatchdog(TimeSpan stallTimeout)
+        {
+            m_stallTimeoutTicks = stallTimeout.Ticks;
+            Start();
+        }
+
+        public TimeSpan StallTimeout
+        {
+            get { return TimeSpan.FromTicks(m_stallTimeoutTicks); }
+        }
+
+        public long LastBytesReceived
+        {
+            get { return Interlocked.Read(ref m_lastBytesReceived); }
+        }
+
+        /// <summary>
+        /// True once the watchdog has cancelled the current transfer, until the next Start.
+        /// </summary>
+        public bool WasStalled
+        {
+            get { return Interlocked.CompareExchange(ref m_stalled, 0, 0) == 1; }
+        }
+
+        /// <summary>
+        /// Called right before a new transfer starts. The time to the first byte counts against
+        /// the same timeout as any later pause.
+        /// </summary>
+        public void Start()
+        {
+            Interlocked.Exchange(ref m_lastBytesReceived, 0);
+            Interlocked.Exchange(ref m_stalled, 0);
+            Interlocked.Exchange(ref m_lastActivityTicks, DateTime.Now.Ticks);
+        }
+
+        /// <summary>
+        /// Called from the progress handler. Only a growing byte count counts as activity, so
+        /// repeated progress events without new data do not keep a dead transfer alive.
+        /// </summary>
+        public void ReportProgress(long bytesReceived)
+        {
+            long previous = Interlocked.Read(ref m_lastBytesReceived);
+            if (bytesReceived > previous)
+            {
+                Interlocked.Exchange(ref m_lastBytesReceived, bytesReceived);
+                Interlocked.Exchange(ref m_lastActivityTicks, DateTime.Now.Ticks);
+            }
+        }
+
+        public TimeSpan Idle(long nowTicks)
+        {
+            long idleTicks = nowTicks - Interlocked.Read(ref m_lastActivityTicks);
+            return TimeSpan.FromTicks(Math.Max(0, idleTicks));
+        }
+
+        public bool IsStalled(long nowTicks)
+        {
+            return Idle(nowTicks).Ticks >= m_stallTimeoutTicks;
+        }
+
+        /// <summary>
+        /// Marks the current transfer as cancelled by the watchdog. Returns true only for the
+        /// first call after Start, so the transfer is cancelled once.
+        /// </summary>
+        public bool TryMarkStalled()
+        {
+            return Interlocked.CompareExchange(ref m_stalled, 1, 0) == 0;
+        }
+    }
+
     class Download_Http : cIDownload
     {
         private Exception _lastThrownException;
@@ -83,6 +173,16 @@
         /// Replaced with a budget of five at the start of every Download_Do call.
         /// </summary>
         private Download m_download = new Download();
+        /// <summary>
+        /// Time without new bytes after which a running transfer is cancelled and retried.
+        /// </summary>
+        private static readonly TimeSpan StallTimeout = TimeSpan.FromSeconds(60);
+        /// <summary>
+        /// Time without new bytes after which the current file label shows how long it has waited.
+        /// </summary>
+        private static readonly TimeSpan StallNoticeAfter = TimeSpan.FromSeconds(10);
+        private readonly TransferWatchdog m_watchdog = new TransferWatchdog(StallTimeout);
+        private int m_lastIdleSecondsShown = -1;
 
         public override bool Download_Do(System.Collections.Generic.Queue<Lordelix.Weltanix.Updater.Tools.DownloadFile> downloadFiles, ref String updateDir, ref String tempDir)
         {
@@ -116,6 +216,15 @@
 
                         // "Wait and let other events and threads do something" :D - The heart of the whole update design
                         System.Threading.Thread.Sleep(10);
+
+                        // While a transfer runs, the only work is watching it for silence. A
+                        // stalled transfer is cancelled here, and its completion event then
+                        // clears _downloading like any other failure.
+                        if (_downloading)
+                        {
+                            CheckForStalledTransfer(m_WebClient, m_currDownload);
+                            continue;
+                        }
 
                         if (!_downloading)
                         {
@@ -223,6 +332,9 @@
                                 {
                                     SetText("lblFileCurrentValue", "");
 
+                                    m_watchdog.Start();
+                                    m_lastIdleSecondsShown = -1;
+
                                     _downloading = true;
                                     _timeDownloadStart = DateTime.Now.Ticks;
 
@@ -302,6 +414,48 @@
         }
 
 
+        /// <summary>
+        /// Called on every pass of the polling loop while an async transfer runs. After a short
+        /// quiet spell it shows how long no data has arrived. Once no new bytes have come for the
+        /// stall timeout, it cancels the transfer once, and the completed handler records that as
+        /// a timeout failure.
+        /// </summary>
+        private void CheckForStalledTransfer(ExtendedWebClient webClient, DownloadFile dFile)
+        {
+            long now = DateTime.Now.Ticks;
+            TimeSpan idle = m_watchdog.Idle(now);
+            if (idle < StallNoticeAfter)
+            {
+                m_lastIdleSecondsShown = -1;
+                return;
+            }
+
+            if (!m_watchdog.IsStalled(now))
+            {
+                // Update the notice only when the whole seconds change, not on every 10 ms pass.
+                int idleSeconds = (int)idle.TotalSeconds;
+                if (idleSeconds != m_lastIdleSecondsShown)
+                {
+                    m_lastIdleSecondsShown = idleSeconds;
+                    SetText("lblFileCurrentValue", String.Format("{0} ({1} s)",
+                        LanguageTexts.GetText("fp.Updater.Download.Waiting", "Waiting for data"), idleSeconds));
+                }
+                return;
+            }
+
+            // The transfer is cancelled once; later passes only wait for DownloadFileCompleted.
+            if (!m_watchdog.TryMarkStalled())
+            {
+                return;
+            }
+
+            string fileName = dFile != null ? dFile.GetLocalFileName() : String.Empty;
+            Core._Trace.Information(String.Format("ERR21 No data received for {0} seconds, cancelling download of {1} after {2} Bytes",
+                (int)StallTimeout.TotalSeconds, fileName, m_watchdog.LastBytesReceived));
+            SetText("lblFileCurrentValue", LanguageTexts.GetText("fp.Updater.Download.Stalled", "Connection stalled, retrying"));
+            webClient.CancelAsync();
+        }
+
         private void CopyFile(DownloadFile dFile)
         {
             File.Copy(dFile.Directory + Path.DirectorySeparatorChar + dFile.FileName, dFile.Destination, true);
@@ -310,12 +464,23 @@
 
         /// <summary>
         /// Runs when an async transfer ends. An error or a cancellation counts as a failure, and
-        /// success sets the state to None. In every case it clears _downloading, which lets the
+        /// success sets the state to None. A transfer the watchdog cancelled for lack of data is
+        /// recorded as a timeout failure. In every case it clears _downloading, which lets the
         /// polling loop go on.
         /// </summary>
         private void FileDownload_DownloadFileCompleted(object sender, AsyncCompletedEventArgs e)
         {
-            if (e.Error != null)
+            if (m_watchdog.WasStalled && (e.Cancelled || e.Error != null))
+            {
+                // Recorded as a timeout so the retry log and the final error message name the
+                // real cause instead of a plain cancellation or an older transport error.
+                string message = String.Format("ERR21 Download cancelled after {0} seconds without data", (int)StallTimeout.TotalSeconds);
+                Core._Trace.Information(message);
+
+                _lastThrownException = new WebException(message, WebExceptionStatus.Timeout);
+                m_download.Fail();
+            }
+            else if (e.Error != null)
             {
                 string webException = GetWebExceptionStatusMessageFromException(e.Error);
                 string strackTrace = "No Stacktrace";
@@ -386,6 +551,7 @@
         private void FileDownload_DownloadProgressChanged(object sender, DownloadProgressChangedEventArgs e)
         {
             SetProgressValue("pbcFileCurrent", e.ProgressPercentage);
+            m_watchdog.ReportProgress(e.BytesReceived);
 
             bool bSetText = true;
             string strSpeedUnit = "kBytes/s";
